A task can exist without a linked entity, and without an id, and TaskVM's properties allow both to be null. Its two argument-taking constructors do not: they insist on plain integers for the id, entity id and entity type. Code holding a nullable value must unwrap it, which fails when it is empty, or pass a placeholder such as 0 that then looks like a real link. Both constructors should accept missing values for these three and keep them as missing. Existing calls must keep compiling and produce the same tasks, including null reminders from the shorter form.

TaskVM disagrees with itself about what a task can look like. Id, EntityId and EntityType are all declared as int?, so the type says a task may have no id and no linked entity. Both constructors that take arguments ask for int id, int entityId and int entityType. The comment on the fuller one even records the mismatch, saying tasks built that way always have the entity values set although the properties allow null. The cause is simply the parameter types.

That matters because the three values have no honest substitute. If a caller holds an int? that is empty, it cannot pass it directly, so it either takes .Value and gets an InvalidOperationException, or falls back to 0. The second is worse, since it is silent: EntityId then holds 0, HasValue is true, and whoever reads the task sees a link to entity 0 where there is none. Alert, AssignedToId and Day already arrive as int? in the same signatures, so the strictness on the other three looks like an oversight more than a rule.

Take a task with id 7, title "Call back", due "Friday", priority 0, and an entity id and type held in two empty int? variables. Under the present signatures that call does not compile; with GetValueOrDefault() on both it compiles and yields EntityId 0 and EntityType 0. With nullable parameters the variables go in as they are and both properties come out null. A second task with the same title but entity id 42 and type 3 gives 42 and 3 before and after, because an int converts implicitly to int?.

I considered keeping the int parameters and turning 0 into null inside the constructors. That would guess at meaning: 0 could be a legitimate entity type, and a caller that passes it today gets it back today. Widening the parameters needs no guess, and a 0 that is passed stays a 0. I also thought about extra overloads that leave the entity out, but these argument lists are long runs of similar types already, and more of them would make it easier to pick the wrong one.

I include id in the same step. Id is nullable on the property, and the empty constructor leaves it null, so the refusal in the other two is the same defect. I know that a service method, CreateTask_iOS, receives a TaskVM, and a task being created there probably has no id yet; GetTaskDetails returns one, where an id is presumably present. Neither signature changes, and both kinds of task become expressible through any constructor.

The shorter constructor repeats the copying of every argument. As I am changing what its parameters mean, I would rather have one place that decides how a missing value is stored, so it delegates to the fuller constructor and passes null for the reminders. Reminders therefore still ends up null, as its comment promises, and I keep the advice to check before iterating. This rests on the fuller constructor copying its arguments in the same plain way; it does so for Id, and I have to confirm the rest of its assignments before relying on it.

Compatibility is straightforward at source level. Any call passing int arguments still binds, named arguments keep their names, and the two signatures still differ by the reminders parameter, so overload choice is not disturbed. The compiled signatures do change, so anything built separately against this class needs rebuilding. A lookup of the constructor by exact parameter types through reflection would also need updating; I doubt there is one, but it is worth a search.

One thing I deliberately leave alone is a half link, with an entity id but no type or the reverse. The properties permit that combination through their setters already, and refusing it in the constructors would add a new exception that nobody asked for. Instead the comments on the properties say what null means and that 0 is an ordinary value. The statement that constructed tasks always have the entity values set becomes false, so it has to be rewritten along with the signatures.

Tests should pin down both constructors with a null id, entity id and entity type, checking that all three properties are null and not 0. A second pair should pass 7, 42 and 3 and read the same numbers back, and one should pass 0 for the entity values and find 0. For the shorter constructor I would give every argument a distinct value and check each property, since delegation by position is where two neighbouring integers could be swapped unnoticed, and assert that Reminders is null.

@@ -1,7 +1,7 @@
 /*
  * Carries one task: its title, due text, alert, completion, notification, assignee, linked entity,
  * day, priority and reminders. It has three ways to create one: with reminders, without them, or
- * empty.
+ * empty. Whichever way is used, a task may have no id and no linked entity; both are then null.
  */
 using System.Collections.Generic;
 
@@ -9,6 +9,9 @@
 {
    public class TaskVM
     {
+        /// <summary>
+        /// Null when the task has no id.
+        /// </summary>
         public int? Id { get; set; }
         public string Title { get; set; }
         public string Due { get; set; }
@@ -16,18 +19,25 @@
         public bool Complete { get; set; }
         public string Notification { get; set; }
         public int? AssignedToId { get; set; }
+        /// <summary>
+        /// Null when the task is not linked to an entity. Zero is an ordinary value, not a
+        /// missing link.
+        /// </summary>
         public int? EntityId { get; set; }
+        /// <summary>
+        /// Null when the task is not linked to an entity, as for EntityId.
+        /// </summary>
         public int? EntityType { get; set; }
         public int? Day { get; set; }
         public int Priority { get; set; }
         public List<Reminder> Reminders { get; set; }
 
         /// <summary>
-        /// entityId and entityType are non-nullable here, so tasks built this way always have them
-        /// set, even though the properties allow null.
+        /// Pass null for id when the task has none, and null for entityId and entityType when it is
+        /// not linked to an entity. The values are stored as given.
         /// </summary>
-        public TaskVM(int id, string title, string due, int? alert, bool complete, string notification, int? assignedToId,
-            int entityId, int entityType, int? day, int priority, List<Reminder> reminders)
+        public TaskVM(int? id, string title, string due, int? alert, bool complete, string notification, int? assignedToId,
+            int? entityId, int? entityType, int? day, int priority, List<Reminder> reminders)
         {
 
             Id = id;
@@ -45,23 +55,14 @@
         }
 
         /// <summary>
-        /// Same as the fuller constructor, but Reminders is left null, so callers must check it
-        /// before iterating.
+        /// Same as the fuller constructor, including the values that may be null, but Reminders is
+        /// left null, so callers must check it before iterating.
         /// </summary>
-        public TaskVM(int id, string title, string due, int? alert, bool complete, string notification, int? assignedToId,
-            int entityId, int entityType, int? day, int priority)
+        public TaskVM(int? id, string title, string due, int? alert, bool complete, string notification, int? assignedToId,
+            int? entityId, int? entityType, int? day, int priority)
+            : this(id, title, due, alert, complete, notification, assignedToId,
+                entityId, entityType, day, priority, null)
         {
-            Id = id;
-            Title = title;
-            Due = due;
-            Alert = alert;
-            Complete = complete;
-            Notification = notification;
-            AssignedToId = assignedToId;
-            EntityId = entityId;
-            EntityType = entityType;
-            Day = day;
-            Priority = priority;
         }
 
         /// <summary>
